Decrypting with padding fails with unclear library exceptions. A ciphertext that is empty or not a whole number of 16-byte blocks, or a bad PKCS#7 pad after a wrong key, should raise messages that say what is wrong. A bad pad must still raise InvalidCipherTextException.

sm4_crypt_ecb checks its arguments up front, but only one length rule is enforced: without padding, the input must be a multiple of BLOCK_SIZE. With padding on, decryption has a second rule that nobody checks. The ciphertext must be at least one block and a whole number of blocks. Inputs that break this rule get through the guards. They then fail inside the BouncyCastle PaddedBufferedBlockCipher, which throws its own DataLengthException when DoFinal finds an incomplete last block. Take a 20-byte input decrypted with isPadding true. Today it fails in DoFinal with a library exception that names neither SM4 nor the length. With the new guard it fails before any cipher is built, with an ArgumentException for "input" whose message includes "not 20". An empty input takes the same path and includes "not 0".

The second weak spot is the pad check itself. When the key is wrong or the ciphertext is damaged, DoFinal throws InvalidCipherTextException with the engine's short generic message. The method's documentation promises that exception type, and callers may probably catch it. So I don't turn it into a different type. I rethrow an InvalidCipherTextException with an SM4-specific message that points at the likely causes, and keep the original as the inner exception. Only padded decryption can raise it, so the message can name the PKCS#7 padding directly.

I keep the new length guard in the same style as the existing unpadded check, so the order of validation stays readable. Key, then mode, then the length rules. Encryption is unaffected. With padding it accepts any length, including empty input, and the guard is limited to SM4_DECRYPT. Valid ciphertexts take exactly the same path as before. The round trip that the utility class does with isPadding true and a fresh key still returns the same bytes.

Tests should pin down several cases. Padded decryption of 0, 15 and 17 bytes throws ArgumentException. A 32-byte ciphertext decrypted under a different key still throws InvalidCipherTextException, now with a non-null InnerException. Padded encryption of an empty array still yields one 16-byte block. Any existing test that expects DataLengthException for a short padded ciphertext still has to be checked.

@@ -83,6 +83,10 @@
             {
                 throw new ArgumentException("without padding the input must be a multiple of 16 bytes, not " + input.Length, "input");
             }
+            if (ctx.isPadding && ctx.mode == SM4_DECRYPT && (input.Length == 0 || input.Length % BLOCK_SIZE != 0))
+            {
+                throw new ArgumentException("padded ciphertext must be a non-zero multiple of 16 bytes, not " + input.Length, "input");
+            }
 
             BufferedBlockCipher cipher;
             if (ctx.isPadding)
@@ -97,7 +101,14 @@
 
             byte[] output = new byte[cipher.GetOutputSize(input.Length)];
             int length = cipher.ProcessBytes(input, 0, input.Length, output, 0);
-            length += cipher.DoFinal(output, length);
+            try
+            {
+                length += cipher.DoFinal(output, length);
+            }
+            catch (InvalidCipherTextException e)
+            {
+                throw new InvalidCipherTextException("SM4 decryption failed: the PKCS#7 padding of the last block is not valid; the key is probably wrong or the " + input.Length + "-byte ciphertext is corrupted", e);
+            }
             if (length == output.Length)
             {
                 return output;
